Every weapon on the canvas is written down twice: once by id for the building palette and the health bar's unlock icons, and once by name and id for the upgrade screen. The upgrade categories are then typed a third time for their buttons. Nothing keeps these lists in step, so a weapon added to one and forgotten in another can be placed but never upgraded, or the reverse. We want each weapon stated in one place, with every screen following from it. Today's objects, names, ids, order and positions must stay exactly as they are.

Two hand-written tables describe the same thirty weapons. Palette groups bare ids under five tabs, and UpgradeCells groups named cells with ids under four categories. Read side by side they agree today: explosives is 0, 15, 30, 18 in both, fireguns runs from 4 to 33 in the same order, and meleeweapons matches melee. The only real difference in shape is that the upgrade screen's other category holds the palette's other tab followed by other_2.

That agreement is kept by hand alone. Suppose someone adds a weapon with id 35 to the other tab of Palette and stops there. The health bar, which walks Palette, gets an icon for it, and the upgrade screen gets no cell, because UpgradeCells never hears of it. Nothing complains at compile time or while the canvas is being built. The mistake only shows when a player looks for the missing cell.

There is a third copy as well, smaller but of the same kind. The category buttons come from a literal list, b_explosives, b_fireguns, b_melee and b_other, and each of those is a category name from UpgradeCells with b_ in front. A category added to the table would get its cells but no button to open it, which is again silent.

The cause is that neither table is the source. Each holds something the other lacks: Palette knows the split between other and other_2, and UpgradeCells knows the cell names. So neither can simply be computed from the other, and I need one list that carries both facts, from which both existing shapes can be read.

I settle on a list organised by palette tab, because the tab is the finer grouping. Each tab names the upgrade category its weapons belong to, and inside it sits one line per weapon with the cell name and the id. Four tabs have a category of their own, and other_2 points at other. This is WeaponTabs, and it stays private, since it is only the raw material for the two public tables.

A flat list with a tab and a category on every weapon would also work, but it would repeat the same two strings for each weapon and let two weapons of one tab claim different categories by a typing slip. Nesting makes that impossible to write. Organising by category instead would need a second level for the two other tabs, which is clumsier for the sake of a single case.

Palette and UpgradeCells keep their names, their types and their public visibility. They are probably read by checks or other scene code, and there is no reason to make anyone move. Palette becomes one entry per tab with the ids picked out. UpgradeCells becomes the tabs grouped by category, with the weapons of each group joined end to end.

Order matters here, because the canvas is built in table order. GroupBy yields its groups in the order their keys first appear and keeps the elements of each group in source order, so the categories come out as explosives, fireguns, melee, other. Within other, spring through monstro come first, then minilaser, disco, deathray and blackhole. That is exactly the sequence written out today, so the tree keeps its sibling order.

Static field initialisers run in textual order within a file, so WeaponTabs has to stand above the two tables that read it. Placed below them it would still be null when Palette is computed, and the type would fail to initialise. The compiler gives no help with that, so the comment on the list says so. The derivation also needs System.Linq, which is in the standard library.

The category buttons then take their names from UpgradeCells. For melee the present code passes the literal b_melee to Ui, and the new code passes "b_" joined to melee, which is the same string. The four names arrive in the same order, and each button still gets its text label and its progressor from the body of the loop.

The health bar already follows Palette, but it walks the nested table twice, once to add up the lengths and once to place the icons. I flatten the ids into one array and use it for both, so that the number the spacing divides by is plainly the length of the list being placed. The skip of id 0 stays, and so does the fact that the skipped weapon still counts towards the spacing; closing the small gap at the end of the bar would be a visible change that nobody wants from this work.

The arithmetic is easy to check. Today count is 30 and the first icon placed is id 15, because 0 is skipped, so it lands at 1000 × 1 / 30, about 33.3. The last is id 27, the twenty-ninth icon, at about 966.7. With the flattened array the length is also 30, the order of ids is the same and n advances the same way, so both values come out unchanged. HealthBarWidth is still a float, so the division does not truncate.

With the hypothetical id 35 the outcome does differ, and that is the point. One line at the end of the other tab puts the id into Palette and its named cell into UpgradeCells, between monstro and minilaser, and the bar then spreads its icons over 31. Leaving out the cell name no longer compiles, since each weapon is a pair. What the list still does not catch is the same id written twice; that is a different kind of slip, and I leave it alone.

A test should pin the two public tables to their present contents, element by element, since those values are what must survive. It should also check that the ids in Palette and the ids in UpgradeCells form the same sequence, that the category buttons are the four names used now, and that the first and last unlock icons stand at about 33.3 and 966.7. Scenes is a partial class, and other files already call its Particles and Blank helpers, so the name WeaponTabs still has to be checked against the class's other parts for a clash.

@@ -1,35 +1,89 @@
 /*
  * Builds the game's UI canvas as a tree of named objects, with the children and components each
  * GUI script looks up by name. BuildCanvas gives most screens a holder with a _pc and a _mobile
- * child, and only the mobile one is passed to a Build helper to be filled. Two tables drive the
- * weapon entries. Palette lays out the building tabs and the unlock icons along the health bar,
- * and UpgradeCells lays out the upgrade screen's categories and cells. Most GUI scripts are added
- * only once their children exist, and GUIManager goes on the canvas last.
+ * child, and only the mobile one is passed to a Build helper to be filled. WeaponTabs lists every
+ * weapon once, and the two tables that drive the weapon entries are read from it. Palette lays out
+ * the building tabs and the unlock icons along the health bar, and UpgradeCells lays out the
+ * upgrade screen's categories and cells. Most GUI scripts are added only once their children
+ * exist, and GUIManager goes on the canvas last.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
 
 public static partial class Scenes
 {
-	/// <summary>The palette's tabs and the weapon ids of their buttons (ids as the code's weapon table).</summary>
-	public static readonly (string tab, int[] ids)[] Palette =
-	{
-		("explosives", new[] { 0, 15, 30, 18 }),
-		("fireguns", new[] { 4, 5, 14, 6, 19, 28, 7, 31, 24, 33 }),
-		("meleeweapons", new[] { 10, 9, 12, 26, 17 }),
-		("other", new[] { 1, 11, 21, 13, 8, 29, 32 }),
-		("other_2", new[] { 34, 23, 25, 27 }),
+	/// <summary>
+	/// Every weapon once, by palette tab: the tab's name, the upgrade category its weapons belong
+	/// to, and each weapon's upgrade cell and id (ids as the code's weapon table). A new weapon is
+	/// added here and nowhere else. The order is the order of the buttons, icons and cells.
+	/// </summary>
+	// Static fields are set in the order they are written, so this list must stay above Palette and
+	// UpgradeCells, which read it.
+	static readonly (string tab, string category, (string cell, int id)[] weapons)[] WeaponTabs =
+	{
+		("explosives", "explosives", new[]
+		{
+			("mine", 0),
+			("rocket", 15),
+			("bombs", 30),
+			("barel", 18),
+		}),
+		("fireguns", "fireguns", new[]
+		{
+			("crossbow", 4),
+			("minigun", 5),
+			("firegun", 14),
+			("gun", 6),
+			("shotgun", 19),
+			("laser", 28),
+			("gravity", 7),
+			("acid", 31),
+			("sawgun", 24),
+			("frost", 33),
+		}),
+		("meleeweapons", "melee", new[]
+		{
+			("saw", 10),
+			("axe", 9),
+			("hook", 12),
+			("spikes", 26),
+			("stake", 17),
+		}),
+		("other", "other", new[]
+		{
+			("spring", 1),
+			("block", 11),
+			("water", 21),
+			("lightning", 13),
+			("teleport", 8),
+			("zero_g", 29),
+			("monstro", 32),
+		}),
+		// The palette splits these off into a second tab, but the upgrade screen keeps them in "other".
+		("other_2", "other", new[]
+		{
+			("minilaser", 34),
+			("disco", 23),
+			("deathray", 25),
+			("blackhole", 27),
+		}),
 	};
 
-	/// <summary>UpgradesGUI's categories and cells, by the names it looks up, with their weapon ids.</summary>
-	public static readonly (string category, (string cell, int id)[] cells)[] UpgradeCells =
-	{
-		("explosives", new[] { ("mine", 0), ("rocket", 15), ("bombs", 30), ("barel", 18) }),
-		("fireguns", new[] { ("crossbow", 4), ("minigun", 5), ("firegun", 14), ("gun", 6), ("shotgun", 19), ("laser", 28), ("gravity", 7), ("acid", 31), ("sawgun", 24), ("frost", 33) }),
-		("melee", new[] { ("saw", 10), ("axe", 9), ("hook", 12), ("spikes", 26), ("stake", 17) }),
-		("other", new[] { ("spring", 1), ("block", 11), ("water", 21), ("lightning", 13), ("teleport", 8), ("zero_g", 29), ("monstro", 32), ("minilaser", 34), ("disco", 23), ("deathray", 25), ("blackhole", 27) }),
-	};
+	/// <summary>The palette's tabs and the weapon ids of their buttons, read from WeaponTabs.</summary>
+	public static readonly (string tab, int[] ids)[] Palette = WeaponTabs
+		.Select(t => (tab: t.tab, ids: t.weapons.Select(w => w.id).ToArray()))
+		.ToArray();
+
+	/// <summary>
+	/// UpgradesGUI's categories and cells, by the names it looks up, with their weapon ids. Tabs that
+	/// share a category are joined in WeaponTabs' order.
+	/// </summary>
+	public static readonly (string category, (string cell, int id)[] cells)[] UpgradeCells = WeaponTabs
+		.GroupBy(t => t.category)
+		.Select(g => (category: g.Key, cells: g.SelectMany(t => t.weapons).ToArray()))
+		.ToArray();
 
 	/// <summary>
 	/// Sets the health bar's width and also the span that BuildHealthGUI spreads the unlock icons
@@ -159,9 +213,10 @@
 		Label("text", caption);
 		Label("crystals_left_text", caption);
 		GameObject categories = Ui("categories", g);
-		foreach (string b in new[] { "b_explosives", "b_fireguns", "b_melee", "b_other" })
-		{
-			GameObject c = Ui(b, categories, typeof(Button));
+		// One button for each upgrade category, named after it with "b_" in front.
+		foreach (string category in UpgradeCells.Select(u => u.category))
+		{
+			GameObject c = Ui("b_" + category, categories, typeof(Button));
 			Label("text", c);
 			// Each category button gets its own progressor, like the cells below.
 			Progressor(Ui("progresor", c));
@@ -195,20 +250,19 @@
 		Ui("damage_record", g);
 		Ui("record_bar", g);
 		GameObject weapons = Ui("weapons_1", g, typeof(HideIfInSandbox));
-		// count covers every Palette id (30), but id 0 is skipped below. That leaves 29 icons, and
-		// the last one stops short of the bar's end.
-		int n = 0, count = 0;
-		foreach ((string tab, int[] ids) in Palette) count += ids.Length;
-		foreach ((string tab, int[] ids) in Palette)
-			foreach (int id in ids)
-			{
-				if (id == 0) continue;
-				GameObject icon = Ui("weapon_" + id, weapons, typeof(Image));
-				// ++n runs before the product, so the first icon sits at 1000 × 1 / 30 ≈ 33.3 and
-				// the 29th at ≈ 966.7. The float width keeps the division from truncating.
-				icon.transform.localPosition = new Vector3(HealthBarWidth * ++n / count, 0f, 0f);
-				icon.AddComponent<WeaponUnlockIcon>().m_weaponId = id;
-			}
+		// ids holds every Palette id (30), but id 0 is skipped below. That leaves 29 icons, and the
+		// last one stops short of the bar's end.
+		int[] ids = Palette.SelectMany(p => p.ids).ToArray();
+		int n = 0;
+		foreach (int id in ids)
+		{
+			if (id == 0) continue;
+			GameObject icon = Ui("weapon_" + id, weapons, typeof(Image));
+			// ++n runs before the product, so the first icon sits at 1000 × 1 / 30 ≈ 33.3 and
+			// the 29th at ≈ 966.7. The float width keeps the division from truncating.
+			icon.transform.localPosition = new Vector3(HealthBarWidth * ++n / ids.Length, 0f, 0f);
+			icon.AddComponent<WeaponUnlockIcon>().m_weaponId = id;
+		}
 		GameObject newWeapons = Ui("new_weapons", g);
 		Ui("icon", newWeapons, typeof(Image));
 		Label("name", newWeapons);
